Closing the pause panel puts the game back at full speed in the same instant, so the player has no time to get back to the controls before things move again. Scenes should be able to set, in the inspector, a short wait in real seconds between closing the panel and the game running. The game and quest events stay paused during the wait. Pressing the stop button then brings the panel back without losing the earlier game speed. If the component is disabled mid-wait, the game resumes at once. Scenes that set nothing must behave as they do today.

Cmd_ButtonDown_Stop has two states. On the way into a pause it stores Time.timeScale in NowTimeSpeed, sets the scale to 0 and shows StopUnit. On the way out it sets Stop to false, writes NowTimeSpeed back, hides StopUnit and clears QuestPause, all in one call. So the frame in which the player presses the close button is also the frame in which the game starts moving again. There is no room for the player to shift attention from the panel to the game, and no setting that would give them any.

What I want is a number of seconds on the component, with 0 meaning no wait. A public float called ResumeDelay, with a tooltip like the neighbouring fields, fits how this class is already configured, and since a float field starts at 0, existing scenes and prefabs get no wait unless someone sets it. The wait sits between hiding the panel and restoring the speed: the panel goes away at once so the player can see the scene, while the time scale and QuestPause stay as the pause left them.

The wait cannot depend on scaled time. Time.timeScale is 0 throughout, so WaitForSeconds would never finish and Time.deltaTime would add nothing. I use a coroutine that yields once per frame and subtracts Time.unscaledDeltaTime from what is left. An Update method would do the same job, but it would run every frame for the component's whole life to serve a few seconds after a pause. WaitForSecondsRealtime is shorter, but the explicit loop guarantees at least one yield when the delay is above 0. That matters because the handle returned by StartCoroutine is assigned after the first part of the routine has run; a routine that finished inside that call would leave a stale handle behind.

That handle, ResumeWait, doubles as the marker that a wait is in progress. I set Stop to false as soon as the player asks to resume, as the code does now, so a further press during the wait naturally lands in the pausing branch. That is the right meaning for it: the player changed their mind and wants the panel back. The branch cannot run unchanged, though, because it would read Time.timeScale while the scale is still 0 and store that as the speed to return to.

Take a game running at speed 2 with ResumeDelay at 3. Under the present lines the first press stores 2 and sets the scale to 0, and the second press puts it back to 2 immediately. With the wait, the second press hides the panel and the scale stays 0 for about three seconds of real time before becoming 2. If the player presses again after one second, a plain save would put 0 into NowTimeSpeed, and every later resume would restore 0 and leave the game frozen. So the save happens only when ResumeWait is null; otherwise the routine is stopped, the handle is cleared and NowTimeSpeed keeps its 2. The next resume then starts a fresh wait of three seconds.

With ResumeDelay at 0 the same game goes 2, 0, 2 across two presses, exactly as now. I keep the three existing statements in their current order for that path, rather than sending it through the helper that ends a wait. It costs two similar statements, but anything that reacts to the panel being hidden still finds the time scale already restored, and callers that expect an inactive StopUnit straight after the call get it. The panel is hidden straight away in the delayed case too.

The close button on the panel reaches this method through GC_StopPanel, which calls Cmd_ButtonDown_Stop on its StopFunction reference. That makes it important that the coroutine belongs to this component and not to the panel, since the panel is deactivated at the very moment the wait begins and any routine of its own would die with it.

The remaining risk is the component going away mid-wait. Deactivating its game object or unloading the scene kills the coroutine, and the time scale is global, so the game would stay at 0 with nobody left to restore it. OnDisable therefore finishes a pending resume on the spot, and does nothing when no wait is running. For the same reason the wait starts only if isActiveAndEnabled is true; a component that is already disabled would get no later OnDisable, so it takes the immediate path.

During a scene unload QuestEventManager may probably be destroyed before this component, and I have not settled how its Instance behaves then. The helper restores the time scale first and clears QuestPause only when Instance is not null, so the important half happens in any case. A component disabled while the panel is open is left alone: that is an ordinary pause, not a resume in progress.

A test should pin four things: with the default the second press restores the speed within the call; with a delay the scale is still 0 and the panel hidden right after that press, and the old speed returns once the real time has passed; a press during the wait shows the panel and a later resume still arrives at the original speed, for example 2; and disabling the component mid-wait restores the speed at once. The delayed cases need a play mode test, because they depend on frames passing.

@@ -2,8 +2,10 @@
  * Pauses and resumes the game from one button. Awake loads a pause panel prefab from Resources,
  * choosing the "_WS" variant for scenes whose names start with "WS_". It places the panel under
  * StopUnit_Grid, links it back to this component and hides it. Cmd_ButtonDown_Stop toggles between
- * paused and running and also sets QuestEventManager's QuestPause flag.
+ * paused and running and also sets QuestEventManager's QuestPause flag. With ResumeDelay above 0
+ * the panel closes at once, but the game stays frozen for that many real seconds before it runs.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,12 @@
     bool Stop;
 
     public float NowTimeSpeed;
+
+    [Tooltip("关闭暂停界面后等待多少秒(真实时间)再恢复游戏,0为立即恢复")]
+    public float ResumeDelay;
+
+    // Set only while the game is waiting to resume.
+    Coroutine ResumeWait;
 
     [Tooltip("UI正在生成")]
     public bool UICreating;
@@ -59,6 +67,42 @@
         }
     }
 
+    // Counts unscaled time, because Time.timeScale stays 0 until the wait is over.
+    IEnumerator WaitThenResume()
+    {
+        float Left = ResumeDelay;
+
+        while(Left > 0f)
+        {
+            yield return null;
+            Left -= Time.unscaledDeltaTime;
+        }
+
+        ResumeGame();
+    }
+
+    void ResumeGame()
+    {
+        ResumeWait = null;
+        Time.timeScale = NowTimeSpeed;
+
+        // The manager may already be gone when the scene is closing.
+        if(QuestEventManager.Instance != null)
+        {
+            QuestEventManager.Instance.QuestPause = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Nothing would end the wait later, and the time scale outlives this component.
+        if(ResumeWait != null)
+        {
+            StopCoroutine(ResumeWait);
+            ResumeGame();
+        }
+    }
+
     public void Cmd_ButtonDown_Stop()
     {
         // No toggle happens while UICreating is set.
@@ -71,7 +115,17 @@
                 // The current time scale is saved before it is set to 0, and resuming restores
                 // that saved value. A speed-up that was active before the pause therefore survives
                 // it.
-                NowTimeSpeed = Time.timeScale;
+                if(ResumeWait == null)
+                {
+                    NowTimeSpeed = Time.timeScale;
+                }
+                else
+                {
+                    // Paused again during the resume wait: the time scale is still 0, and
+                    // NowTimeSpeed already holds the speed to restore.
+                    StopCoroutine(ResumeWait);
+                    ResumeWait = null;
+                }
                 Time.timeScale = 0;
                 StopUnit.SetActive(true);
 
@@ -81,10 +135,18 @@
             {
                 Stop = false;
 
-                Time.timeScale = NowTimeSpeed;
-                StopUnit.SetActive(false);
+                if(ResumeDelay > 0f && isActiveAndEnabled)
+                {
+                    StopUnit.SetActive(false);
+                    ResumeWait = StartCoroutine(WaitThenResume());
+                }
+                else
+                {
+                    Time.timeScale = NowTimeSpeed;
+                    StopUnit.SetActive(false);
 
-                QuestEventManager.Instance.QuestPause = false;
+                    QuestEventManager.Instance.QuestPause = false;
+                }
             }
         }
     }
